The explosion treats everything within 5 units the same: 200 damage and the same huge shove, whether the target is on top of it or barely inside. The shove also follows the target's own facing, so a bot driving away gets pulled back into the blast. Make it behave like a blast. The player and bots should be pushed level and outwards from its centre. Damage and push should be full within 2 units and weaken steadily to a quarter at the edge. The 5-unit reach and full strength of 200 damage should stay.

On start the object checks the selected player character and then every object tagged as a bot. Anything closer than 5 units gets a force of its own forward vector times -10000000 and a flat 200 damage. The position of the explosion only decides whether the target is hit at all, and is then handed to TakeDamage. It has no influence on where the target goes or on how hard it is hit.

That causes two separate faults. The push direction comes from the target's heading, so it is right only when the target happens to be facing the blast. Put the explosion at the origin and a bot at (3.5, 0, 0) facing along positive x, driving away. Today it is pushed along negative x, straight back towards the centre. The strength is a step: at 4.9 units a target takes everything, at 5 it takes nothing, so backing off gains the player nothing until the very last moment.

For direction I take the vector from the blast to the target. I flatten it before normalising, because pivots may sit at different heights and a force this large aimed slightly down would drive a body into the ground. Flattening leaves one degenerate case, a target directly above or below the centre, where no horizontal direction remains. There the old backwards shove is a sensible fallback, since a zero vector would mean no push at all. The distance itself has to be measured before flattening, so that who counts as in range is still decided in three dimensions.

For strength I want a plateau and then a linear slope. A slope starting at the very centre would mean practically nobody ever takes the full 200, because two bodies rarely share a position. With full strength up to 2 units, a close hit costs what it costs now. Ending at a quarter and not at zero keeps a hit near the edge noticeable. Unity has AddExplosionForce with its own falloff, but it would handle only the push, and damage would still need a separate curve. One strength value driving both keeps them in step.

With those rules the bot at 3.5 units lies halfway down the slope, so its strength is 0.625. It takes 125 damage where it takes 200 today, and is pushed along positive x with 6250000. A player at (0, 0, -4.4) facing the blast is already pushed the right way, along negative z. That direction stays, while the damage goes from 200 to 80 and the force from 10000000 to 4000000. At 1 unit both remain at their full values, and at exactly 5 units nothing happens, as now.

The player branch and the bot branch are the same code written twice, so the new rules belong in one method that both call. Otherwise the two copies would have to be kept equal by hand. The null check on each bot stays where it is in the loop, and the empty else branches can go because they do nothing. TakeDamage receives a whole number today, so I round the scaled damage to an integer; that fits whether its parameter is an int or a float. The radius, the plateau, the edge share, the force and the damage become named constants, which makes later balancing a matter of changing one place.

A play mode test should pin down the damage at 1, 3.5 and 4.4 units as 200, 125 and 80, and no hit at 5. It should also place targets around the centre with different headings and check that each moves outwards, including one facing away. A target straight above the centre should still receive a push. Game balance shifts for anyone between 2 and 5 units, who now survives more easily; that is the purpose, but the feel of the edge value probably deserves a look in play.

@@ -5,6 +5,12 @@
 {
     private GameObject Player;
     private GameObject[] nearObj = new GameObject[5];
+    // Blast reach, full-strength zone, and the share of strength left at the edge.
+    private const float BlastRadius = 5f;
+    private const float FullStrengthRadius = 2f;
+    private const float EdgeStrength = 0.25f;
+    private const float BlastForce = 10000000f;
+    private const int BlastDamage = 200;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,30 +28,32 @@
         // found.
         nearObj = GameObject.FindGameObjectsWithTag("Bot");
         Player = PlayerCharacterSwitcher.Instance.AllCharacters[PlayerCharacterSwitcher.Instance.SelectedCharacter];
-        if (Vector3.Distance(Player.transform.position, transform.position) < 5)
-        {
-            Player.GetComponent<Rigidbody>().AddForce(Player.transform.forward * -10000000);
-            Player.GetComponentInChildren<ArmorBeh>().TakeDamage(200, transform.position);
-        }
+        ApplyBlast(Player);
         for (int i = 0; i < nearObj.Length; i++)
         {
             if (nearObj[i] != null)
             {
-                if (Vector3.Distance(nearObj[i].transform.position, transform.position) < 5)
-                {
-                    nearObj[i].GetComponent<Rigidbody>().AddForce(nearObj[i].transform.forward * -10000000);
-                    nearObj[i].GetComponentInChildren<ArmorBeh>().TakeDamage(200, transform.position);
-                }
-                else
-                {
-                    
-                }
-            }
-            else
-            {
-                
+                ApplyBlast(nearObj[i]);
             }
         }
+    }
+
+    // Pushes the target away from the blast and damages it, weaker towards the edge of the radius.
+    void ApplyBlast(GameObject target)
+    {
+        Vector3 away = target.transform.position - transform.position;
+        float distance = away.magnitude;
+        if (distance >= BlastRadius)
+        {
+            return;
+        }
+        float closeness = Mathf.InverseLerp(BlastRadius, FullStrengthRadius, distance);
+        float strength = Mathf.Lerp(EdgeStrength, 1f, closeness);
+        // The push stays level; a target straight above or below is thrown backwards instead.
+        away.y = 0f;
+        Vector3 direction = away.sqrMagnitude > 0.0001f ? away.normalized : -target.transform.forward;
+        target.GetComponent<Rigidbody>().AddForce(direction * (BlastForce * strength));
+        target.GetComponentInChildren<ArmorBeh>().TakeDamage(Mathf.RoundToInt(BlastDamage * strength), transform.position);
     }
 
     void CommentExplosion()
